Validators that reject a trait property because it equals one of a list of unwanted values can only do so by exact match, so a check for "n/a" lets "N/A" through. They also fail with a NullReferenceException when the compared property is null, even where null is itself in the list. A concrete validator should be able to choose how values are compared, for single values and collection elements alike. A null property should be rejected when null is unwanted and pass otherwise. Existing validators must keep compiling and, apart from that exception, get the results they get today.

Both Validate overloads ask the same question: does the part of the value delivered by ValueGetter equal any entry of CompareValues? Each one answers it with its own lambda, calling Equals on whatever the getter returns. That has two consequences. The comparison is whatever the runtime type of the property considers equal, with no way for a concrete validator to influence it, and the call is made on the property itself, so for a reference type a null property cannot be compared at all.

The null part is the more awkward one, because null is a legitimate entry of CompareValues. The comment in the second overload says so: if null is in the list, a missing value is invalid as well. But that branch only applies when HasNecessaryInformation says the information is absent. When the information is there and the getter returns null, the code goes to the else branch and dereferences it. Take CompareValues holding null and an empty string. A property of "" is compared with null, which is false, then with "", which is true, so a result comes back. A property of null throws a NullReferenceException on the first entry. With a list of just "n/a", a null property throws too, although it is not an unwanted value.

The fixed comparison shows with the same list of "n/a". A property of "n/a" is rejected, while "N/A" passes, since string.Equals is ordinal and case-sensitive. A validator author can list every spelling, which does not scale, or normalise inside ValueGetter, which forces the list entries into the same normalised form and makes each getter cope with null by itself. I know of two string-based validators built on this class, one for plain strings and one for multi-language texts, so text comparison is clearly a central use here.

I want the comparison to be a part the concrete validator supplies, next to the getter and the list. The standard IEqualityComparer of TCompareType fits: StringComparer.OrdinalIgnoreCase can be passed directly for strings, and the contract already allows null on either side. A virtual comparison method would also work, but this class receives its behaviour through the constructor, as ValueGetter shows, and a public ValueComparer property matches how ValueGetter and CompareValues are exposed. A predicate replacing the list would lose the list that the missing-value check depends on.

For compatibility the five-parameter constructor stays with its signature and forwards to a new six-parameter one with null as the comparer, which then falls back to EqualityComparer of TCompareType.Default. I prefer a second constructor to an optional parameter because already compiled subclasses keep binding to the same signature. The default comparer returns true for two nulls and false for one, and otherwise calls the value's own equality. The only theoretical difference is a type whose IEquatable implementation disagrees with its Equals(object), which would be a defect in that type.

The comparison itself goes into one private method, IsForbiddenValue, used by both overloads, so a single value and a collection element cannot drift apart. I keep the argument order, property first and list entry second, in case somebody supplies an asymmetric comparer. The getter stays inside the lambda, so an empty list still never invokes it. A getter that itself throws on a null input still throws; that is the getter's business.

With the comparison in one place, the flag and nested branches in the second overload collapse into one condition. The order matters: the missing-value test comes first and short-circuits, so GetValueToValidate is still not called for a value already known to be missing and unwanted. That test keeps looking for a literal null in the list rather than going through the comparer, because it concerns absent information and not equality between two values.

Going through the examples again, a null property against null and "" now yields a validation result, and a null property against only "n/a" yields null, meaning valid. "N/A" against "n/a" still passes with the five-parameter constructor and is rejected once StringComparer.OrdinalIgnoreCase is supplied. A comparer that treats null and "" as the same is honoured too, since it sees both arguments unfiltered.

Tests should use a small concrete validator and run each case through both overloads: a null property with and without null in the list, differing case with the default and with a case-insensitive comparer, and an ordinary match and non-match through the old constructor. One more should pin that missing information with null in the list is still rejected without the value being fetched.

@@ -10,15 +10,36 @@
         public Func<TValueType, TCompareType> ValueGetter { get; private set; }
 
         public List<TCompareType> CompareValues { get; private set; }
+
+        /// <summary>
+        /// Decides whether the value delivered by the ValueGetter (first argument) equals one of the CompareValues
+        /// (second argument). Both arguments can be null.
+        /// </summary>
+        public IEqualityComparer<TCompareType> ValueComparer { get; private set; }
         #endregion
 
         #region Constructors
-        protected TraitPropertyUnequalsValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, List<TCompareType> aCompareValues, string aMessageLId, bool aIsFatal) : base(aPropertyToValidate, aMessageLId, aIsFatal)
+        protected TraitPropertyUnequalsValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, List<TCompareType> aCompareValues, string aMessageLId, bool aIsFatal) : this(aPropertyToValidate, aValueGetter, aCompareValues, aMessageLId, aIsFatal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that uses a custom comparison, e.g. to ignore the case of strings.
+        /// </summary>
+        /// <param name="aPropertyToValidate">The property to validate.</param>
+        /// <param name="aValueGetter">Delivers the part of the value that is compared.</param>
+        /// <param name="aCompareValues">The values that are not allowed. Can contain null.</param>
+        /// <param name="aMessageLId">The id of the message for an invalid value.</param>
+        /// <param name="aIsFatal">Whether an invalid value is fatal.</param>
+        /// <param name="aValueComparer">The comparer to use, null for the default comparer of TCompareType.</param>
+        protected TraitPropertyUnequalsValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, List<TCompareType> aCompareValues, string aMessageLId, bool aIsFatal, IEqualityComparer<TCompareType> aValueComparer) : base(aPropertyToValidate, aMessageLId, aIsFatal)
         {
 
             ValueGetter = aValueGetter;
 
             CompareValues = aCompareValues;
+
+            ValueComparer = aValueComparer ?? EqualityComparer<TCompareType>.Default;
         }
         #endregion
 
@@ -39,7 +60,7 @@
 
             TValueType value = (TValueType)aValueToValidate;
 
-            if( CompareValues.Any( ( TCompareType compareValue ) => ValueGetter( value ).Equals( compareValue ) ) )
+            if (IsForbiddenValue(value))
             {
                 return new TraitValidationResult(PropertyToValidate, string.Empty, MessageLId, IsFatal, ContextMessageLId, ContextMessageElements(aTraitOverride), this);
             }
@@ -49,24 +70,10 @@
 
         public override TraitValidationResult Validate(TraitOverride aTraitOverride)
         {
-            bool isInvalid = false;
+            //If null was set in the list of comparable values, a missing value is invalid as well - that is the case if no user metadata were defined yet
+            bool isMissingButRequired = CompareValues.Cast<object>().Contains(null) && !HasNecessaryInformation(aTraitOverride, PropertyToValidate);
 
-            //If null was set in the list of comparable values, a missing value is invalid as well - that is the case if no user metadata were defined yet
-            if (CompareValues.Cast<object>().Contains(null) && !HasNecessaryInformation(aTraitOverride, PropertyToValidate))
-            {
-                isInvalid = true;
-            }
-            else
-            {
-                TValueType valueToValidate = GetValueToValidate(aTraitOverride);
-
-                if(CompareValues.Any(( TCompareType compareValue ) => ValueGetter( valueToValidate ).Equals( compareValue ) ) )
-                {
-                    isInvalid = true;
-                }
-            }
-
-            if (isInvalid)
+            if (isMissingButRequired || IsForbiddenValue(GetValueToValidate(aTraitOverride)))
             {
                 return new TraitValidationResult(PropertyToValidate, string.Empty, MessageLId, IsFatal, ContextMessageLId, ContextMessageElements(aTraitOverride), this);
             }
@@ -80,5 +87,17 @@
             return true;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Checks whether the compared part of the given value equals at least one of the CompareValues.
+        /// </summary>
+        /// <param name="aValue">The value that is passed to the ValueGetter.</param>
+        /// <returns>True if the value is not allowed, false otherwise.</returns>
+        private bool IsForbiddenValue(TValueType aValue)
+        {
+            return CompareValues.Any(compareValue => ValueComparer.Equals(ValueGetter(aValue), compareValue));
+        }
+        #endregion
     }
 }
